The second form's attack routine spells out the same long sequence twice, once ending on the left and once on the right, with every position copied by hand. The two copies have already drifted apart. On the left pass the boss waits on its turn back to face up instead of on the forward dash, so the return dash is not held back until the forward dash has ended. The first form repeats the same dash, bomb and child sequence a third time. I want one mirrored pattern that both sides share, and one charge sequence that both forms share, so the sides behave alike and tuning happens in one place.

Today `Attack2` is one `while (true)` loop whose body is two hand-mirrored halves. The first half moves to (2.5, 4.5), sweeps a rectangle through (2.5, -0.5), (-2.5, -0.5) and (-2.5, 4.5) while `Fire_baramaki` runs, turns with `Rotate(Vector2.right * -1)` and settles at (-4.5, 3). From there it fires every arm beam and the front laser, drifts to (-4.5, -3), charges, and ends with three `Fire_circle` bursts. The second half is the same thing with every x negated. It turns with `Rotate(Vector2.right, -1)` and ends on (4.5, 3) and (4.5, -3).

Read side by side, the halves are not quite mirror images. In the second half the dash is `StartCoroutine(Rotate(Vector3.up))` followed by `yield return StartCoroutine(Move_fast(...0f, 5f...))`, so the loop waits on the forward dash and the turn runs beside it. The first half does it the other way round. It starts `Move_fast` without waiting and then yields on `Rotate(Vector3.up, -1)`. The existing comment says as much. On the left pass the 0.05 s pause and the return dash therefore follow the turn, not the forward dash. If the turn finishes first, the return `Move_fast` starts while the forward one is still moving the body. If the turn is slower, the boss idles at the front. Either way the left and right passes do not time the charge the same way, and nothing in the code suggests that is on purpose.

The root cause is the copying. Each half holds about forty lines, and any change to positions, waits or firing has to be made twice, with the sign flipped by hand. The drift in the dash is the kind of slip that copying invites. `Attack1` holds a third copy of the tail: the up and down `Move_fast`, the 0.05 s and 0.5 s waits, `Fire_bom`, `Fire_child` and the 1.5 s wait. It differs only in pausing 1 s instead of 0.5 s between bombs and children.

My plan has two parts. I factor the shared charge into one coroutine, `Charge(float bomwait)`. It yields the forward dash, waits 0.05 s, yields the return dash, waits 0.5 s, yields `"Fire_bom"` by name, waits `bomwait`, yields `"Fire_child"` by name, and waits 1.5 s. `Attack1` calls it with 1f and then moves back to (0, 1.5) as before. `Attack2` calls it with 0.5f. Because the charge yields on the forward dash, both sides now hold the return dash until the forward dash is done. That matches what the right pass does today.

For the mirroring I keep `Attack2` as the single loop and give it a `float side` that starts at -1 and flips with `side *= -1f` at the end of each pass. Each pass is the former first half with its x values written against `side`. The rectangle becomes `-2.5f * side` then `2.5f * side`, and the side positions become `4.5f * side`. For side -1 that gives 2.5, 2.5, -2.5, -2.5, -4.5, -4.5, the present left pass. For side 1 it gives -2.5, -2.5, 2.5, 2.5, 4.5, 4.5, the present right pass. Since -1 is the starting value, the loop still runs left first and right second, as it does now.

I considered pulling each pass into its own coroutine called twice from `Attack2`. That reads well, but it means re-indenting the whole body. Keeping the flip inside the existing loop leaves the firing lines, beam loops and comments where they are, and it keeps the order of the two passes the same.

The turns are the awkward part. Today the left pass calls `Rotate(Vector2.right * -1)` with no second argument and `Rotate(Vector3.up, -1)` on the way back. The right pass calls `Rotate(Vector2.right, -1)` and then `Rotate(Vector3.up)`. These overloads probably live in the base class. I do not want to assume that the one-argument form means the same as passing some direction value, or that a sign in the first argument stands in for the second. So each turn becomes a small `if (side < 0)` with the exact call that side makes today. The mirrored pattern is clear there: each side turns one way out and the other way back. Any simpler form would rest on a guess about `Rotate`.

With the branch in place, the dash reads the same on both sides. The pass starts the turn back to `Vector3.up` without waiting, then yields on `Charge(0.5f)`. The left side still turns with the same arguments, and the turn now runs beside the dash, as on the right. The comment that described the left side's "dash runs while this Rotate is awaited" no longer holds. I replace it with one that says the turn is not waited on and the charge is. The `// 左移動` label becomes a neutral "sideways move" label, because the same line now serves both sides.

Some things deliberately stay the same. `Fire_baramaki` is still started and stopped by name around the rectangle. `StopAllCoroutines` in `Update` still ends everything when the phase changes. `Charge` and the turns are started from this component, so they go down with the rest. The three `Fire_circle` bursts and their comment about the 0.5 s spacing stay where they are, inside the pass. The move to `4.5f * side, -3f` is still started without waiting and overlaps the 2 s wait, as its comment says.

In `Attack1` the tail collapses to one `yield return StartCoroutine(Charge(1f))` between clearing `flag_furafura` and the move back to (0, 1.5). The order there is unchanged: dash up, 0.05 s, dash down, 0.5 s, bombs, 1 s, children, 1.5 s, then the return move. So the first form behaves exactly as it does today.

Only one timing changes: the left pass of the second form. Today its return dash is gated on `Rotate(Vector3.up, -1)`. Afterwards it is gated on the forward `Move_fast`, and the turn continues alongside. The right pass keeps its timing. Positions, bullets, beams, bombs and children stay the same for both sides.

The float arithmetic is exact. Multiplying 2.5f or 4.5f by 1f or -1f only flips the sign, so the targets handed to `Move` are bit for bit the values written out today. The `side < 0` test never meets zero, because `side` only ever holds -1 or 1.

The class name, `Attack2`, `Attack1` and the coroutine names started by string are all unchanged. Anything that starts `Attack2` by name, or runs this boss by type in the tests, keeps working. The header doc on `Attack2` has to be rewritten: it now describes one pass that alternates sides, instead of "the same sequence twice".

A test should run the second form through two passes and record the `Move` targets. It should expect (2.5, 4.5), (2.5, -0.5), (-2.5, -0.5), (-2.5, 4.5), (-4.5, 3), (-4.5, -3) and then the same list with x negated. It should also check that on both sides the return dash does not start before the forward dash has finished. In the first form, the pause between `Fire_bom` finishing and `Fire_child` starting should still be 1 s.

@@ -96,46 +96,41 @@
 			// Furafura was started without a name, so StopCoroutine(string) cannot reach it, and
 			// this loop clears the flag instead.
 			flag_furafura = false;
-			// 前に１回あたり判定を挿まず往復
-			yield return StartCoroutine (Move_fast (new Vector3 (0f, 5f, 0f), 8f));
-			yield return new WaitForSeconds (0.05f);
-			yield return StartCoroutine (Move_fast (new Vector3 (0f, -5f, 0f), 8f));
-			// ゆっくり降りていってあたり判定をつけボムちゃいじちゃん出す
-			yield return new WaitForSeconds(0.5f);
-			// ボム
-			yield return StartCoroutine("Fire_bom");
-			yield return new WaitForSeconds (1f);
-			// ちゃいじちゃん
-			yield return StartCoroutine("Fire_child");
+			// Dash forward and back, then bombs, a 1 s pause and the children.
+			yield return StartCoroutine (Charge (1f));
 			// 待機位置に戻る
-			yield return new WaitForSeconds(1.5f);
 			yield return StartCoroutine(Move(new Vector3(0f, 1.5f, 0f), 3f));
 		}
 	}
 
 	/// <summary>
-	/// One pass runs the same sequence twice with x mirrored: a spread-shot rectangle, a side
-	/// position firing every arm beam and the front laser, a fast dash, bombs, children and three
-	/// ring bursts.
+	/// Each pass runs one mirrored sequence and then flips side, starting on the left (side -1)
+	/// and then the right (side 1): a spread-shot rectangle, a side position firing every arm beam
+	/// and the front laser, a fast dash with bombs and children, and three ring bursts.
 	/// </summary>
 	IEnumerator Attack2(){
-		while (true) {
-			yield return StartCoroutine (Move(new Vector3(2.5f, 4.5f, 0f), 8f));
+		float side = -1f;
+		while (true) {
+			yield return StartCoroutine (Move(new Vector3(-2.5f * side, 4.5f, 0f), 8f));
 			yield return new WaitForSeconds (0.1f);
 			// ばらまき撃ち
 			StartCoroutine ("Fire_baramaki");
 			// ばらまいたまま通過
-			yield return StartCoroutine (Move(new Vector3(2.5f, -0.5f, 0f), 8f));
+			yield return StartCoroutine (Move(new Vector3(-2.5f * side, -0.5f, 0f), 8f));
 			yield return new WaitForSeconds (0.1f);
-			yield return StartCoroutine(Move (new Vector3 (-2.5f, -0.5f, 0f), 4f));
+			yield return StartCoroutine(Move (new Vector3 (2.5f * side, -0.5f, 0f), 4f));
 			yield return new WaitForSeconds (0.1f);
-			yield return StartCoroutine (Move (new Vector3 (-2.5f, 4.5f, 0f), 8f));
+			yield return StartCoroutine (Move (new Vector3 (2.5f * side, 4.5f, 0f), 8f));
 			StopCoroutine ("Fire_baramaki");
 			yield return new WaitForSeconds (0.5f);
 			// 方向を変えて
-			StartCoroutine(Rotate(Vector2.right * -1));
-			// 左移動
-			yield return StartCoroutine(Move(new Vector3 (-4.5f, 3f, 0f), 3f));
+			if (side < 0) {
+				StartCoroutine(Rotate(Vector2.right * -1));
+			} else {
+				StartCoroutine(Rotate(Vector2.right, -1));
+			}
+			// 横移動
+			yield return StartCoroutine(Move(new Vector3 (4.5f * side, 3f, 0f), 3f));
 			// 腕反射ビーム
 			foreach (Transform tr in transform.GetChild(4)) {
 				// This loop does not wait on the beams, so every arm beam starts together with the
@@ -147,24 +142,16 @@
 			// 待機位置に戻る
 			yield return new WaitForSeconds(2);
 			// The move is not yielded on, so it overlaps the 2 s wait that follows.
-			StartCoroutine(Move(new Vector3(-4.5f, -3f, 0f), 5f));
+			StartCoroutine(Move(new Vector3(4.5f * side, -3f, 0f), 5f));
 			yield return new WaitForSeconds (2f);
-			// 前に１回あたり判定を挿まず往復
-			StartCoroutine (Move_fast (new Vector3 (0f, 5f, 0f), 8f));
-			// Move_fast was started just before and is not waited on, so the dash runs while this
-			// Rotate is awaited.
-			yield return StartCoroutine(Rotate(Vector3.up, -1));
-			yield return new WaitForSeconds (0.05f);
-			yield return StartCoroutine (Move_fast (new Vector3 (0f, -5f, 0f), 8f));
-			// ゆっくり降りていってあたり判定をつけボムちゃいじちゃん出す
-			yield return new WaitForSeconds(0.5f);
-			// ボム
-			yield return StartCoroutine("Fire_bom");
-			// ちゃいじちゃん
-			yield return new WaitForSeconds (0.5f);
-			yield return StartCoroutine("Fire_child");
-			// 待機位置に戻る
-			yield return new WaitForSeconds(1.5f);
+			// The turn back to face up is not waited on; the charge is, so on both sides the
+			// return dash starts only after the forward dash has ended.
+			if (side < 0) {
+				StartCoroutine (Rotate (Vector3.up, -1));
+			} else {
+				StartCoroutine (Rotate (Vector3.up));
+			}
+			yield return StartCoroutine (Charge (0.5f));
 			// 軌道弾
 			for (int i=0; i<3; i++) {
 				// Fire_circle ends with a 0.5 s wait, so yielding on it here spaces the three
@@ -172,51 +159,29 @@
 				yield return StartCoroutine ("Fire_circle");
 			}
 
-			yield return StartCoroutine (Move(new Vector3(-2.5f, 4.5f, 0f), 8f));
-			yield return new WaitForSeconds (0.1f);
-			// ばらまき撃ち
-			StartCoroutine ("Fire_baramaki");
-			// ばらまいたまま通過
-			yield return StartCoroutine (Move(new Vector3(-2.5f, -0.5f, 0f), 8f));
-			yield return new WaitForSeconds (0.1f);
-			yield return StartCoroutine(Move (new Vector3 (2.5f, -0.5f, 0f), 4f));
-			yield return new WaitForSeconds (0.1f);
-			yield return StartCoroutine (Move (new Vector3 (2.5f, 4.5f, 0f), 8f));
-			StopCoroutine ("Fire_baramaki");
-			yield return new WaitForSeconds (0.5f);
-			// 方向を変えて
-			StartCoroutine(Rotate(Vector2.right, -1));
-			// 右移動
-			yield return StartCoroutine(Move(new Vector3 (4.5f, 3f, 0f), 3f));
-			// 腕反射ビーム
-			foreach (Transform tr in transform.GetChild(4)) {
-				StartCoroutine (Fire_Beam (tr, 2f, beamcharge, beam));
-			}
-			// 前方照射ビーム
-			StartCoroutine (Fire_laser (transform.GetChild (8), 2f, lasercharge, laser));
-			// 待機位置に戻る
-			yield return new WaitForSeconds(2);
-			StartCoroutine(Move(new Vector3(4.5f, -3f, 0f), 5f));
-			yield return new WaitForSeconds (2f);
-			// 前に１回あたり判定を挿まず往復
-			StartCoroutine (Rotate (Vector3.up));
-			yield return StartCoroutine (Move_fast (new Vector3 (0f, 5f, 0f), 8f));
-			yield return new WaitForSeconds (0.05f);
-			yield return StartCoroutine (Move_fast (new Vector3 (0f, -5f, 0f), 8f));
-			// ゆっくり降りていってあたり判定をつけボムちゃいじちゃん出す
-			yield return new WaitForSeconds(0.5f);
-			// ボム
-			yield return StartCoroutine("Fire_bom");
-			// ちゃいじちゃん
-			yield return new WaitForSeconds (0.5f);
-			yield return StartCoroutine("Fire_child");
-			// 待機位置に戻る
-			yield return new WaitForSeconds(1.5f);
-			// 軌道弾
-			for (int i=0; i<3; i++) {
-				yield return StartCoroutine ("Fire_circle");
-			}
-		}
+			// 次は反対側から
+			side *= -1f;
+		}
+	}
+
+	/// <summary>
+	/// The charge both forms share: a fast dash forward and back with no hit check in between,
+	/// then bombs, children and a 1.5 s wait. bomwait is the pause between bombs and children.
+	/// </summary>
+	IEnumerator Charge(float bomwait){
+		// 前に１回あたり判定を挿まず往復
+		yield return StartCoroutine (Move_fast (new Vector3 (0f, 5f, 0f), 8f));
+		yield return new WaitForSeconds (0.05f);
+		yield return StartCoroutine (Move_fast (new Vector3 (0f, -5f, 0f), 8f));
+		// ゆっくり降りていってあたり判定をつけボムちゃいじちゃん出す
+		yield return new WaitForSeconds(0.5f);
+		// ボム
+		yield return StartCoroutine("Fire_bom");
+		yield return new WaitForSeconds (bomwait);
+		// ちゃいじちゃん
+		yield return StartCoroutine("Fire_child");
+		// 待機位置に戻る
+		yield return new WaitForSeconds(1.5f);
 	}
 
 	// ボム
